Several level object tests check only that an effect happens, not that it depends on its cause. Nothing shows that the laser gate stays shut without a shot, that a player stopping short of the crushing walls is unhurt, or that the box stays put when Bakar walks at it without the action button. The guarded door is tried with the guards falling in one order only, and the crate test accepts any broken crate although it is about the nearest. Please cover these conditions, so that an object reacting too easily is caught. Keep every existing check at least as strict.

These cases play a level with typed lines and then look at the state of an object. Most of them assert the effect after the full sequence of inputs, which proves that the sequence is sufficient. It does not prove that the decisive input is necessary. A gate that opens when Ali merely walks up, or a box that slides whenever somebody leans on it, would satisfy much of what is asserted today. The need is for the other half of each rule.

The laser gate shows this clearly. The present case types "right 3", "attack" and "wait 30", then asserts that the switch is on and the gate is opened. If the switch reacted to Ali's presence instead of his shot, both assertions would still hold. I want the same walk and the same wait with the attack left out, expecting the switch off and the gate shut. I also ask for the screen in that run and expect it to report the laser gate at 8.0 and the electric gate at 13.5 as shut, so that the printed state and the component state are held to the same answer.

For the crushing walls, the present case walks "right 41", waits 60, and expects Ali to have lost one point and to be left of 6. A level that hurt a player simply for standing around would produce the same loss. The complement is to walk only "right 10" and wait the same 60: Ali should still have hpMax, and his x should be greater than where he started. The position check matters, because without it a run in which the walking line did nothing would also leave him unhurt and pass for the wrong reason.

The choice of 10 steps rests on the distance to the walls. Since 41 steps are what it takes to stop between them in the existing case, 10 is about a quarter of that walk and probably well clear of them. I prefer a generous margin to a value just outside the walls, because a tight number would turn the case into a check of walking speed and wall width.

The box case asserts a shift of more than 2 with the button pressed between the first and second walk. I repeat the same walks, "right 20" and "right 40" with the "wait 20" between them, but without "press" and "release". The box must then be less than 0.1 beyond its start, and its body must still be kinematic. I use a small tolerance instead of exact equality so that a tiny contact correction does not count as a push, while anything near the 2 units of a real push fails plainly.

The guarded door has a subtler gap. It kills enemies[0], checks that the door is shut, kills enemies[1] and checks that it is open. Imagine a keeper that only watches enemies[1]. Under the present order the door is shut after the first kill and open after the second, so the broken keeper passes. With the order reversed, the first kill removes enemies[1], the door opens at once, and the check for a shut door fails as it should.

A theory with the pairs 0, 1 and 1, 0 suits that better than a second copy of the method, since the steps are identical and only the indices differ. The original order stays as one of the two pairs, so nothing is lost. I also assert that the door is shut before anyone is killed. Otherwise the check after the first kill could not tell a door that never opened from one that had been open and closed again.

The crate case is named for the nearest crate but asserts only that some crate in the array is destroyed. Take two crates, one 2 units from Ali and one 5 units away: if only the far one breaks, the present assertion is satisfied. I therefore let Ali finish "right 25", pick the crate with the smallest distance from where he then stands, and require that very crate to be destroyed after the two attacks. As it comes from the same array, this implies the old condition and is stricter.

The walk and the attacks become two calls so that the distance is measured from the place he attacks from, not from his start. Between them I check that no crate is destroyed yet, which ties the breaking to the attacks and not to walking against a crate. I do not demand that the other crates survive. There are two attacks, and the second may fairly reach another crate once the first has given way.

I considered folding the missing-cause runs into the existing methods, for instance waiting before the shot. Separate cases are better where the sequences differ, because a failure then names the broken rule and the existing sequences keep their timing. The class summary lists what is played, so it should mention that several objects are now also played with their cause left out. All of this touches tests only and asks for no new behaviour from the level objects.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level objects in the host's level scenes, played with typed lines: a floor switch opening a
 /// door, a shot switch opening a laser gate, the screen showing the characters and the gates,
-/// crushing walls, a pushed box, a guarded door and a breakable crate.
+/// crushing walls, a pushed box, a guarded door and a breakable crate. Several are also played with
+/// their cause left out: no shot, no stop between the walls, no button held, one guard standing.
 /// </summary>
 [Collection("Engine")]
 public class LevelObjectTests : HostTest
@@ -41,6 +42,16 @@
 	}
 
 	[Fact]
+	public void AliStandingByTheSwitchWithoutShootingLeavesTheLaserGateShut()
+	{
+		Play(ToLevel(LevelScene.LaserLevel));
+		string printed = Type("right 3", "wait 30", "screen");
+		Assert.False(Object.FindObjectOfType<LaserGateSwitch>().isOn);
+		Assert.False(Object.FindObjectOfType<LaserGate>().isOpened);
+		Assert.Contains("objects: LaserGate 8.0 shut, ElectricGate 13.5 shut", printed);
+	}
+
+	[Fact]
 	public void TheScreenShowsWhereTheCharactersAreTheirHPAndEnergyAndWhetherTheGatesAreOpen()
 	{
 		string printed = Play(ToLevel(LevelScene.LaserLevel));
@@ -62,6 +73,17 @@
 	}
 
 	[Fact]
+	public void APlayerStoppingShortOfTheCrushingWallsIsNotHurt()
+	{
+		Play(ToLevel(LevelScene.CrusherLevel));
+		PlayerEntity ali = Player(CharacterId.Ali);
+		float start = ali.transform.position.x;
+		Type("right 10", "wait 60");
+		Assert.Equal(ali.hpMax, ali.hp);
+		Assert.True(ali.transform.position.x > start);
+	}
+
+	[Fact]
 	public void BakarHoldingTheActionButtonPushesTheBox()
 	{
 		Play(ToLevel(LevelScene.PushCarryLevel));
@@ -73,14 +95,28 @@
 	}
 
 	[Fact]
-	public void TheGuardedDoorOpensOnlyWhenBothGuardsAreDestroyed()
+	public void BakarWalkingIntoTheBoxWithoutTheActionButtonDoesNotPushIt()
+	{
+		Play(ToLevel(LevelScene.PushCarryLevel));
+		var box = Object.FindObjectOfType<PushableObject>();
+		float start = box.transform.position.x;
+		Type("switch", "right 20", "wait 20", "right 40");
+		Assert.True(box.transform.position.x < start + 0.1f);
+		Assert.True(box.attachedRigidbody.isKinematic);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheGuardedDoorOpensOnlyWhenBothGuardsAreDestroyed(int first, int last)
 	{
 		Play(ToLevel(LevelScene.TerminalLevel));
 		var keeper = Object.FindObjectOfType<EnemyDoorKeeper>();
-		keeper.enemies[0].Kill();
+		Assert.False(keeper.door.isOpened);
+		keeper.enemies[first].Kill();
 		Type("wait 10");
 		Assert.False(keeper.door.isOpened);
-		keeper.enemies[1].Kill();
+		keeper.enemies[last].Kill();
 		Type("wait 10");
 		Assert.True(keeper.door.isOpened);
 	}
@@ -89,8 +125,15 @@
 	public void AlisYoyoBreaksTheNearestCrate()
 	{
 		Play(ToLevel(LevelScene.CrateLevel));
+		PlayerEntity ali = Player(CharacterId.Ali);
 		var crates = Object.FindObjectsOfType<BreakableEntity>();
-		Type("right 25", "attack", "wait 20", "attack", "wait 20");
-		Assert.Contains(crates, crate => crate.isDestroyed);
+		Type("right 25");
+		Assert.DoesNotContain(crates, crate => crate.isDestroyed);
+
+		// The nearest one from where Ali attacks, not from where he starts.
+		Vector3 from = ali.transform.position;
+		var nearest = crates.OrderBy(crate => Vector3.Distance(crate.transform.position, from)).First();
+		Type("attack", "wait 20", "attack", "wait 20");
+		Assert.True(nearest.isDestroyed);
 	}
 }
